A grid control with automatic saving turned on saves each row as soon as it validates. That suits typing, but not code that changes many rows at once: every row is checked and saved separately, and one bad row leaves the rest half stored. The only way round it is for each caller to switch the settings off and back on by hand. We want a supported way to run a change over many rows with one check and one save at the end, the settings always put back, and the user's focus kept when the check passes. Existing grid controls must keep compiling unchanged.

The contract describes row-by-row behaviour. AutoSave says that when it is true a row is saved as soon as it validates, and AutoValidateRow says that when it is false cells and rows are not validated on change and no autosave happens. Both are plain read-write properties, so they describe a standing mode of the grid. Nothing beside them covers a change that is one step to the user but touches many rows.

The contract does have BeginDataUpdate and EndDataUpdate, but neither carries a comment, and nothing there says that they affect checking or saving. A careful caller therefore has to remember both flags, switch them off, open the update, make the change, close the update, set the flags back, call ValidData and then Save. If one of those steps is skipped when an exception passes through, the grid is left with its automatic saving silently off, which is worse than the extra saves.

Take a grid with AutoSave and AutoValidateRow both true, and code that changes three rows of which the second is not valid. Going by the comments, each row is checked on its own today, the first and third are saved, and the second is not. The stored data then holds two thirds of one operation. With the new ApplyInBulk the three changes run with both flags off, ValidData runs once afterwards and returns false, Save is not called, and the caller gets false. If all three rows are valid, there is one ValidData call and one Save call, and the result is true.

The obvious place for this would be a new member on IBaseGridUC. I decide against that, because every class that implements the interface would stop compiling until it supplied the member. A default body in the interface needs a newer language version and runtime than a WinForms program like this one may be built for. An extension method on IBaseGridUC avoids both problems: it uses only what the contract already offers, and every implementation gets it at once. I keep it in the same namespace, so code that already imports the interface finds it.

I also consider returning a disposable scope for the caller to wrap in a using block. It would restore the flags well enough, but the check and the save would then have to happen during disposal, also when an exception is on its way out, and there would be no natural way to return the outcome. Taking an Action lets the method tell a normal finish from a failure and hand back a bool.

The order of restoring matters. AutoValidateRow goes back to its old value before ValidData runs, because an implementation may probably consult that flag while it checks. AutoSave stays off until the very end. ValidData is documented as moving focus through every row, and leaving a row is a likely moment for an automatic save, so turning AutoSave on earlier could bring back the separate saves I am trying to avoid. Both flags are restored in finally blocks, and EndDataUpdate sits in its own finally, so an exception from the change reaches the caller with the grid back in its former mode and without any check or save.

A caller's existing settings still decide what happens. If AutoValidateRow is false at the start, the contract already promises neither checks nor autosave, so the method only runs the change and returns true. With AutoSave true and AutoValidateRow false, for example, Save is not called. With AutoSave false and AutoValidateRow true, the check runs but storing is left to the caller. This also makes nested use work: the inner call finds both flags off and adds nothing, and the outermost call does the single check and save.

The walk through the rows would otherwise leave the user somewhere else in the grid. I read the focused record after the change and before the check, so a record that the change itself removed is not asked for again. When the check passes, that record becomes active again. When it fails, I leave the focus where ValidData put it, since that is probably the row needing attention. Handlers of focus changes may well fire during this walk, just as they would for a direct ValidData call.

The comments need to point at the new route, or people will keep toggling flags by hand. I mention it on the interface, on both flags, on ValidData and on the update pair. One thing still has to be checked in the implementations: Save probably stores everything pending in the grid, so earlier unsaved edits may go along with the bulk change.

Tests can use a fake grid that records calls. They should pin down one ValidData and one Save for a valid change, no Save and a false result for an invalid one, neither call when AutoValidateRow starts out false, and AutoSave still false while ValidData runs. A change that throws should leave both flags at their old values with EndDataUpdate called, and a nested call should still give only one Save.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Contract for grid user controls. ManualPopUpMenu, AutoSave and CancelAllOnEscape are also
 	/// declared by IContextMenuUC, and one implementation satisfies both.
+	/// <para>To change many rows in one step, use <see cref="BaseGridUCBulkChange.ApplyInBulk"/>.</para>
 	/// </summary>
 	public interface IBaseGridUC : IGridViewUC , IContextMenuUC , ICopyPasteUC
 	{
@@ -60,10 +61,12 @@
 		bool CancelAllOnEscape { get; set; }
     /// <summary>
     /// When true, a row is saved as soon as it validates.
+    /// ApplyInBulk turns this off while it runs and saves once at the end instead.
     /// </summary>
     bool AutoSave { get; set; }
     /// <summary>
     /// When false, cells and rows are not validated on change, and no autosave happens.
+    /// ApplyInBulk turns this off during the change and checks once afterwards instead.
     /// </summary>
     bool AutoValidateRow { get; set; }
 		LayoutControl PanelLayoutControl { get; }
@@ -102,7 +105,8 @@
 		/// </summary>
 		void DeleteObjects();
 		/// <summary>
-		/// Moves focus through every row while checking.
+		/// Moves focus through every row while checking. ApplyInBulk puts the focus back
+		/// when the check passes.
 		/// </summary>
 		bool ValidData();
 		void RemoveDelegates();
@@ -110,8 +114,14 @@
 		/// Sorts the columns with default order.
 		/// </summary>
 		void SortWithDefaultOrder();
+		/// <summary>
+		/// Every call needs a matching EndDataUpdate. ApplyInBulk makes both calls itself.
+		/// </summary>
 		void BeginDataUpdate();
 		void BeginUpdate();
+		/// <summary>
+		/// Closes the update opened by BeginDataUpdate.
+		/// </summary>
 		void EndDataUpdate();
 		void EndUpdate();
 		void Save();
@@ -132,4 +142,68 @@
     PopupMenu GetContextPopupMenu();
     #endregion
   }
+
+	/// <summary>
+	/// Changes many rows of a grid with one check and one save at the end.
+	/// </summary>
+	public static class BaseGridUCBulkChange
+	{
+		/// <summary>
+		/// Runs the change with AutoSave and AutoValidateRow off, and sets both back afterwards.
+		/// <para>If AutoValidateRow was on, the grid is checked once after the change, and if
+		/// AutoSave was on as well, a successful check is followed by one save.</para>
+		/// </summary>
+		/// <param name="grid">grid whose rows are changed</param>
+		/// <param name="change">code that changes the rows</param>
+		/// <returns>false if the check failed and nothing was saved, otherwise true</returns>
+		public static bool ApplyInBulk(this IBaseGridUC grid, Action change)
+		{
+			bool autoSave = grid.AutoSave;
+			grid.AutoSave = false;
+			try
+			{
+				bool autoValidateRow = grid.AutoValidateRow;
+				grid.AutoValidateRow = false;
+				try
+				{
+					RunInDataUpdate(grid, change);
+				}
+				finally
+				{
+					grid.AutoValidateRow = autoValidateRow;
+				}
+
+				if (!autoValidateRow)
+					return true;
+
+				// ValidData moves the focus, so remember where it is after the change
+				object focusedRecord = grid.GetFocusedRecord<object>();
+				if (!grid.ValidData())
+					return false;
+				if (focusedRecord != null)
+					grid.SetActiveRow(focusedRecord);
+
+				if (autoSave)
+					grid.Save();
+				return true;
+			}
+			finally
+			{
+				grid.AutoSave = autoSave;
+			}
+		}
+
+		private static void RunInDataUpdate(IBaseGridUC grid, Action change)
+		{
+			grid.BeginDataUpdate();
+			try
+			{
+				change();
+			}
+			finally
+			{
+				grid.EndDataUpdate();
+			}
+		}
+	}
 }
